The monitor's filter pictures, `filterOn` and `filterOff`, are both empty 16 by 16 bitmaps, and so are `itemStart` and `itemStop`. A user who looks at a button or list that shows one of them cannot tell a filter that is on from one that is off, or starting from stopping. Give these four pictures visible content, so that the two in each pair differ clearly, and not by colour alone. Their names, type and size must stay as they are, and each read must still return a separate bitmap that the caller may dispose.

The getters of `filterOff`, `filterOn`, `itemStart` and `itemStop` all have the same body: they return `new Bitmap(16, 16)`. A bitmap built that way is fully transparent, so whatever control receives it shows its own background and nothing else. The class summary says as much when it calls each picture blank.

For most pictures that costs only decoration, but these four names come in opposites. One picture of each pair says on or start, the other says off or stop, and the only job of such a pair is to show which of the two applies. Two transparent squares cannot do that. Callers probably put them on toolbar buttons or beside list items, where the picture may be the only sign of the state.

A concrete read shows the gap. Today `filterOn.GetPixel(7, 5)` and `filterOff.GetPixel(7, 5)` both give a colour with alpha 0, and so does every other pixel of both bitmaps. The same holds for `itemStart` and `itemStop`. No comparison of the pixels can tell which property a bitmap came from.

I limit the work to these two pairs. The blank pictures that stand alone could also use content, but each would need its own design decision, and none of them has to be distinguished from an opposite in order to make sense. Keeping to the pairs gives the change one purpose and leaves the other getters with their present results.

The content can come from image files or from code. Files would need a resource file and a project entry, while this class builds its bitmaps directly in its getters. Simple shapes at 16 by 16 take only a few `Graphics` calls, and `System.Drawing` is already imported, so I draw them here. No new dependency or import is needed.

The shapes have to differ in form and not just in colour, because a red and a green blob look much alike to some users. For the filter I use one funnel for both states: `filterOn` is filled in `SteelBlue`, while `filterOff` is a `Gray` outline crossed by a `Firebrick` stroke. For the items I use the familiar player symbols, a `SeaGreen` triangle pointing right for `itemStart` and a `Firebrick` square for `itemStop`.

Three of the four pictures are a single filled polygon, so one helper, `DrawFilled`, takes a colour and the corner points and returns the finished bitmap. `filterOff` needs an outline and a stroke, so it gets its own helper, `DrawCrossed`. I prefer two small methods to one method with a flag, because the two share little beyond creating the bitmap. The funnel's corners come from `GetFunnel`, which keeps both filter pictures on the same outline.

Ownership must not move. The comment on `addOrg` speaks of a new bitmap on each read, and a caller may rely on that by disposing what it gets. A static field holding the drawn pictures would save some drawing, but the first caller to dispose one would break it for the next. So each helper creates its bitmap inside the call and keeps no reference to it. The `Graphics`, brush and pens are released by `using` before the bitmap is returned, so the caller gets a bitmap that nothing is still drawing on.

Each read now costs a little more, since it draws as well as allocates. For a picture this small that is negligible when a form reads it once. A caller that reads the property in a paint handler would repeat the drawing every time, which is why the advice on `addOrg` about keeping a picture in a field now mentions drawing too.

Edges need some care at this size. Filling a polygon leaves out the pixels along its right and bottom borders, so a square with corners at 3 and 12 would come out one pixel short on those sides. `DrawFilled` therefore traces the same corners with a pen of the same colour after the fill. All corners lie between 1 and 14, so a pen one pixel wide stays inside the bitmap.

I leave the smoothing mode at its default, which gives hard edges. Anti-aliasing would look softer on a form, but it produces half-transparent pixels, and these tend to turn into dark fringes when a picture goes through an image list with a low colour depth. Hard edges keep every pixel either fully opaque or fully transparent. The background stays transparent as it is now, so the pictures still sit on whatever colour the control has.

With the new getters the earlier example separates the states. `filterOn.GetPixel(7, 5)` falls inside the funnel and gives `SteelBlue`, that is 70, 130, 180, while `filterOff.GetPixel(7, 5)` is still transparent because only the outline and the stroke are painted there. At (7, 2), on the funnel's top edge, `filterOff` gives `Gray`. For the items, (8, 8) is `SeaGreen` in `itemStart` and `Firebrick` in `itemStop`, while (12, 4) is painted only in `itemStop`, because the triangle has already narrowed well to the left of it in that row.

Two comments become false and have to follow the code. The class summary calls every picture blank, so it must name the four drawn ones and keep the statement about size and about a new bitmap at each read. The comment in `addOrg` says that every picture property below follows its pattern, which holds only for the blank ones from now on. One point still has to be checked with the callers: whether a filter button shows the current state or the action that a click performs. The drawing follows the property names, so a caller that picks by name gets the matching picture either way.

A test should read each of the four properties and check that the size is 16 by 16, then check the sample pixels above, using `ToArgb` because named colours do not compare equal to the plain values that `GetPixel` returns. It should also read one property twice, dispose the first bitmap and confirm that the second can still be read, since that pins the ownership rule that a shared picture would break. A comparison of the two filter bitmaps by opacity alone, ignoring colour, would confirm that the pair differs in shape; the same comparison suits the item pair.

@@ -9,16 +9,18 @@
 {
     /// <summary>
     /// The texts and pictures of APMonitor that the callers read. The first commit holds none of them: each text is
-    /// the plain wording of its name in Ukrainian, as the monitor's other texts are, and each picture is a blank
-    /// 16 by 16 bitmap (the windows' icon is the system's application icon), new at each read as a designer's
-    /// resource class hands them out.
+    /// the plain wording of its name in Ukrainian, as the monitor's other texts are. The pictures filterOff,
+    /// filterOn, itemStart and itemStop are drawn by this class, so that the two of each pair can be told apart.
+    /// Every other picture is blank (the windows' icon is the system's application icon). A bitmap, drawn or
+    /// blank, is 16 by 16 and new at each read as a designer's resource class hands them out.
     /// </summary>
     internal static class Resources
     {
         internal static Bitmap addOrg
         {
-            // Every picture property below follows this pattern. Keeping one in a field avoids
-            // building a new bitmap on each read.
+            // Every blank picture below follows this pattern; the drawn ones give a new bitmap on
+            // each read too. Keeping one in a field avoids building it, and drawing it where it is
+            // drawn, again on each read.
             get { return new Bitmap(16, 16); }
         }
 
@@ -73,12 +75,14 @@
 
         internal static Bitmap filterOff
         {
-            get { return new Bitmap(16, 16); }
+            // The funnel of filterOn, but as an empty outline with a stroke across it.
+            get { return DrawCrossed(Color.Gray, Color.Firebrick, GetFunnel()); }
         }
 
         internal static Bitmap filterOn
         {
-            get { return new Bitmap(16, 16); }
+            // A filled funnel.
+            get { return DrawFilled(Color.SteelBlue, GetFunnel()); }
         }
 
         internal static Bitmap find
@@ -93,12 +97,29 @@
 
         internal static Bitmap itemStart
         {
-            get { return new Bitmap(16, 16); }
+            // A triangle pointing right, as on a player's start button.
+            get
+            {
+                return DrawFilled(
+                    Color.SeaGreen,
+                    new Point(4, 2),
+                    new Point(13, 8),
+                    new Point(4, 14));
+            }
         }
 
         internal static Bitmap itemStop
         {
-            get { return new Bitmap(16, 16); }
+            // A square, as on a player's stop button.
+            get
+            {
+                return DrawFilled(
+                    Color.Firebrick,
+                    new Point(3, 3),
+                    new Point(12, 3),
+                    new Point(12, 12),
+                    new Point(3, 12));
+            }
         }
 
         internal static string NamedTokenWrongPassword
@@ -175,5 +196,58 @@
         {
             get { return "Зачекайте..."; }
         }
+
+        /// <summary>
+        /// Gives the corners of the funnel that both filter pictures show.
+        /// </summary>
+        private static Point[] GetFunnel()
+        {
+            return new Point[]
+            {
+                new Point(1, 2),
+                new Point(14, 2),
+                new Point(9, 8),
+                new Point(9, 13),
+                new Point(6, 13),
+                new Point(6, 8)
+            };
+        }
+
+        /// <summary>
+        /// Draws a filled shape on a transparent background. The bitmap is new at each call and belongs to the
+        /// caller.
+        /// </summary>
+        private static Bitmap DrawFilled(Color color, params Point[] shape)
+        {
+            Bitmap picture = new Bitmap(16, 16);
+            using (Graphics graphics = Graphics.FromImage(picture))
+            using (Brush brush = new SolidBrush(color))
+            using (Pen pen = new Pen(color))
+            {
+                // The fill leaves out the right and bottom border, so the pen traces the corners too.
+                graphics.FillPolygon(brush, shape);
+                graphics.DrawPolygon(pen, shape);
+            }
+
+            return picture;
+        }
+
+        /// <summary>
+        /// Draws the outline of a shape with a diagonal stroke across it on a transparent background. The bitmap
+        /// is new at each call and belongs to the caller.
+        /// </summary>
+        private static Bitmap DrawCrossed(Color outlineColor, Color strokeColor, Point[] shape)
+        {
+            Bitmap picture = new Bitmap(16, 16);
+            using (Graphics graphics = Graphics.FromImage(picture))
+            using (Pen outlinePen = new Pen(outlineColor))
+            using (Pen strokePen = new Pen(strokeColor))
+            {
+                graphics.DrawPolygon(outlinePen, shape);
+                graphics.DrawLine(strokePen, 1, 14, 14, 1);
+            }
+
+            return picture;
+        }
     }
 }
